Someone with a trace file in a folder window cannot hand it to the open dialog directly; the path has to be typed, picked from the recent list or found again by browsing. Let the user drop a single file anywhere on the dialog to fill in the file name and make OK available. Folders and multi-file drops should be refused, since only one trace is opened at a time.

The dialog knows three ways to get a file name: typing, the recent-files list and browsing. When it loads, it fills the combo box from the recent entries and sets `OK.Enabled` to false until one of those routes supplies a name. Nothing there turns on dropping, so a file dragged over the window meets a form that takes no drops. A user who already has the file in view must repeat the navigation in a second window.

The form itself is the right drop target, not just the combo box. The combo box is a thin strip to aim at, and child controls that are not drop targets themselves pass the drag on to their parent window. I override `OnDragEnter` and `OnDragDrop` instead of subscribing to the events, so the load handler only has to set `AllowDrop` to true. That assignment is harmless if the load handler runs more than once, whereas a repeated event subscription would make the handler fire twice.

Both overrides need the same answer to one question: is this drag a single existing file? I put that in one helper that returns the path or null, so the cursor never promises a drop that is then ignored. It checks for the file drop format, requires exactly one path and uses `File.Exists`, which is false for a folder. I do not test the extension, because a typed name can be anything and a dropped one should not be held to a stricter rule. With several files, taking the first would be a silent guess, so the whole drop is refused.

Take a drag of `C:\traces\call.log`, an existing file. Today the drop does nothing, the combo text stays empty and OK stays disabled. With the new behaviour the cursor shows a copy, the combo text becomes `C:\traces\call.log` and `OK.Enabled` turns true. Now take a drag holding that file plus `C:\traces\other.log`: the helper sees a length of two and returns null, the effect is `None`, and both the text and the OK state stay as they were. Dragging the folder `C:\traces` ends the same way. `OnDragDrop` has to enable OK itself, because assigning the combo text from code does not raise the update event that fires on typing.

The caller reads `FileName` only after an OK result, so it should need no change: a dropped path probably reaches it just as a typed one does. The header comment and the note about what enables OK both list the ways in, so they have to mention the drop as well. A test should pin down one file, two files, a folder and dragged plain text, checking the effect, the combo text and OK for each. It should also check that a refused drop leaves an earlier name untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects the options for opening a trace file: a file name that is typed, picked from a
- * recent-files list or chosen by browsing, plus RTP stripping choices and optional date, result
- * and number filters. The constructor fills every combo box and the result check list, then
+ * recent-files list, chosen by browsing or dropped onto the dialog, plus RTP stripping choices
+ * and optional date, result and number filters.
+ * The constructor fills every combo box and the result check list, then
  * selects each combo's first entry, which lets the index-changed handlers hide the controls of
  * inactive filters. The caller sets RecentFiles before showing the dialog. After an OK result it
  * reads the getters, which decode the current control state each time they are read. OK stays
@@ -99,9 +100,50 @@
                 }
             }
 
-            // Disabled because no file name has been entered yet; OnBrowse, OnFileNameUpdate and
-            // OnFileNameIndexChanged enable it again.
+            // Disabled because no file name has been entered yet; OnBrowse, OnFileNameUpdate,
+            // OnFileNameIndexChanged and OnDragDrop enable it again.
             OK.Enabled = false;
+
+            // Lets a file be dropped anywhere on the dialog instead of being typed or browsed for.
+            AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Offers the copy cursor only for a drag that OnDragDrop will accept.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // File dropped onto the dialog
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string DroppedFile = GetDroppedFile(e.Data);
+            if (DroppedFile != null)
+            {
+                // Setting the text from code does not raise OnFileNameUpdate, so OK is enabled here.
+                ComboBoxOpenNames.Text = DroppedFile;
+                OK.Enabled = true;
+            }
+        }
+
+        // Helper function to get the path of a dragged file
+        // Returns null unless exactly one existing file is dragged; folders do not count as files
+        private static string GetDroppedFile(IDataObject Data)
+        {
+            if (!Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] Paths = Data.GetData(DataFormats.FileDrop) as string[];
+            if (Paths == null || Paths.Length != 1 || !System.IO.File.Exists(Paths[0]))
+            {
+                return null;
+            }
+            return Paths[0];
         }
 
         // 'Browse' button to choose a file
